The decryption code in MPPPassProtection says the same thing in several places. Both public stream overloads repeat one group check and then hand over to a third method that always receives the same index. Two buffer methods each carry their own XOR loop, the RC4 routine spells out its swap twice, and PrintIndex loops without doing anything. Anyone changing one of these rules has to find every copy. Please have each rule stated once and drop the dead helper. Public signatures, decrypted bytes, and the cases where input comes back untouched must all stay as they are.

The stream side is where the repetition costs most. Decrypt(Stream) checks that GetIndexGroup() is not 0x00, calls a private overload with INDEX, and otherwise returns its input. Decrypt(Stream, byte) does the same with a single extra call, SetIndexType(Type). The private overload then applies a second condition, that the file is password protected and is MPP14. So the answer to whether a stream gets decrypted is spread over three methods, and a reader has to combine them to learn the full rule.

The private overload also takes an mIndex parameter that suggests a choice where there is none. Both public overloads pass INDEX, and the only use of the parameter I need to care about is the call to Crypt14.Decrypt(mBuffer, mIndex). Because the method is private, nothing outside the class can be passing something else. A parameter with one possible value is only a longer way of naming the field, and it is the sole reason the third method exists.

I therefore want Decrypt(Stream) to be the method that does the work, with one condition covering all three facts: a non-zero group, password protection and MPP14. Crypt14.Decrypt then receives INDEX directly. Decrypt(Stream, byte) becomes what it really is, a convenience that stores the type when a group is set and then calls the plain overload. The order of the tests does not matter for the result, since they are simple reads that only decide between decrypting and returning the input.

One detail must survive: the type is written only when a group is already set. It would be tempting to call SetIndexType unconditionally and let the single condition in Decrypt(Stream) sort things out, but that would leave a type behind in INDEX after a call that decrypts nothing. I keep the guard around SetIndexType for that reason. The group is then read a second time in the plain overload. The type goes to its own position in INDEX, probably never the group's, so both reads should agree.

Take a call with the group at 0x00 and Type 0x03. Today the guard fails, INDEX keeps its old type, and the very same stream object comes back. Afterwards the guard fails in the same way, the plain overload finds a zero group, and it too returns the same object without seeking in it. With group 0x14 on a protected MPP14 file, both versions store 0x03, seek to the start of the stream and go on to decrypt with INDEX.

On the buffer side there are two XOR loops. Decrypt(byte[]) combines every byte with _XorKey, while DecryptXor inverts each byte and then XORs it with 0x01. The second looks like a different operation but is not: inverting is XOR with 0xFF, and a further XOR with 0x01 gives XOR with 0xFE. The existing summary already states that equality, yet the code still takes the two steps. One small helper that takes a key byte and a buffer serves both methods.

Concrete values confirm it. For 0x41, DecryptXor currently produces 0xBE and then 0xBF; with the helper, 0x41 XOR 0xFE is 0xBF at once. For 0x00 it goes through 0xFF to 0xFE, and the helper gives 0xFE as well. In Decrypt(byte[]) with _XorKey at 0x5A, the bytes 0x12 and 0x00 become 0x48 and 0x5A both before and after, since that loop only moves. The summary on DecryptXor describes the two-step route, so I reword it to describe the single key.

Decrypt(byte[]) also asks IsPasswordProtected in both of its branches. An early return for the unprotected case leaves the actual choice readable: XOR when _IsXor is set, RC4 when the file is not MPP14, and nothing for the remainder. Precedence stays as it is, with XOR winning over RC4. Key is still touched only in the RC4 branch, which matters because reading a property there for other files could do work that is not done today.

The RC4 routine exchanges two entries of s on one crowded line, once while mixing in the key and once while producing output. I give that exchange a helper of its own. Since s is an array, the helper works on the same storage and the next statement, which reads s[i] and s[j], sees the exchanged values exactly as now. It costs a call per byte, but the body is tiny and the runtime will probably inline it, so I do not expect a noticeable difference.

I considered going further and folding DecryptXor into Decrypt(byte[]), or treating RC4 and XOR as interchangeable transforms behind a delegate. Neither fits. On a protected file DecryptXor runs exactly when _IsXor is not set, including cases where the other method would choose RC4, so the two are separate decisions that merely share a loop. A delegate would add indirection for two short routines. Sharing the arithmetic while leaving each condition with its own method is the smallest step that removes the repetition.

PrintIndex goes away altogether. It is private, walks an array and has an empty body, so it has no effect even if called, apart from failing on a null argument. The public surface does not move. Code in MPP14File that selects a group, for example with file.Pass.SetIndexGroup(MPPPassProtection.GROUP_TASK), keeps working against the same INDEX. I add no fields either: the helpers are static methods, so the state an instance carries is unaffected.

Tests should pin results more than structure. For streams, I would check that a zero group returns the same instance with its position untouched, that a type passed alongside a zero group is not retained, and that a protected MPP14 stream yields identical bytes whether the type is set beforehand or passed in. For buffers, running DecryptXor over all 256 byte values and comparing with inversion followed by XOR 0x01 settles the equivalence completely. An RC4 round trip plus one fixed expected output covers the exchange helper, and an unprotected instance should leave every buffer alone.

@@ -261,6 +261,24 @@
 			}
 		}
 
+		/// <summary>
+		/// XOR of every byte with one key byte, in place; running it twice with the same key
+		/// restores the input.
+		/// </summary>
+		private static void XorBuffer(byte key, byte[] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+				data[i] ^= key;
+		}
+
+		/// <summary>Exchanges two entries of the RC4 state.</summary>
+		private static void Swap(byte[] s, int i, int j)
+		{
+			byte t = s[i];
+			s[i] = s[j];
+			s[j] = t;
+		}
+
 		/// <summary>RC4 over the buffer, in place, starting from a fresh key state.</summary>
 		private static void RC4(byte[] key, byte[] data)
 		{
@@ -272,13 +290,13 @@
 			for (int i = 0, j = 0; i < 256; i++)
 			{
 				j = (j + s[i] + key[i % key.Length]) & 0xFF;
-				byte t = s[i]; s[i] = s[j]; s[j] = t;
+				Swap(s, i, j);
 			}
 			for (int n = 0, i = 0, j = 0; n < data.Length; n++)
 			{
 				i = (i + 1) & 0xFF;
 				j = (j + s[i]) & 0xFF;
-				byte t = s[i]; s[i] = s[j]; s[j] = t;
+				Swap(s, i, j);
 				data[n] ^= s[(s[i] + s[j]) & 0xFF];
 			}
 		}
@@ -401,46 +419,28 @@
 			INDEX[INDEX_TYPE] = type;
 		}
 
+		/// <summary>
+		/// The type is written only when a non-zero group is already set.
+		/// </summary>
+		public Stream Decrypt(Stream mInput, byte Type)
+		{
+
+			if (GetIndexGroup() != 0x00)
+			{
+				SetIndexType(Type);
+			}
+
+			return Decrypt(mInput);
+		}
+
+		/// <summary>
+		/// For protected MPP14 data with a non-zero group in INDEX, the stream holds a 4-byte plain
+		/// length, 4 skipped bytes, and then ciphertext; with length 100 and 112 decrypted bytes,
+		/// the first 100 are kept. Other streams come back unchanged and are not rewound.
+		/// </summary>
 		public Stream Decrypt(Stream mInput)
 		{
-
-			if (GetIndexGroup() != 0x00)
-			{
-				return this.Decrypt(mInput, INDEX);
-			}
-
-			return mInput;
-		}
-		/// <summary>
-		/// The type is written only when a non-zero group is already set.
-		/// </summary>
-		public Stream Decrypt(Stream mInput, byte Type)
-		{
-
-			if (GetIndexGroup() != 0x00)
-			{
-				SetIndexType(Type);
-				return this.Decrypt(mInput, INDEX);
-			}
-
-			return mInput;
-		}
-
-		private void PrintIndex(byte[] index)
-		{
-			for (int i = 0; i < index.Length; i++)
-			{
-			}
-		}
-
-		/// <summary>
-		/// For protected MPP14 data, the stream holds a 4-byte plain length, 4 skipped bytes, and
-		/// then ciphertext; with length 100 and 112 decrypted bytes, the first 100 are kept. Other
-		/// streams come back unchanged and are not rewound.
-		/// </summary>
-		private Stream Decrypt(Stream mInput,byte[] mIndex)
-		{
-			if (IsPasswordProtected && _IsMPP14)
+			if (GetIndexGroup() != 0x00 && IsPasswordProtected && _IsMPP14)
 			{
 				mInput.Seek(0, SeekOrigin.Begin);
 				byte[] mRLE = new byte[4];
@@ -451,7 +451,7 @@
 
 				byte[] mBuffer = new byte[mInput.Length - mInput.Position];
 				mInput.Read(mBuffer, 0, mBuffer.Length);
-				byte[] plain = Crypt14.Decrypt(mBuffer, mIndex);
+				byte[] plain = Crypt14.Decrypt(mBuffer, INDEX);
 				if (RLE < 0 || plain == null || RLE > plain.Length)
 					throw new InvalidDataException("Invalid decrypted stream length: " + RLE);
 				byte[] decrypted = new byte[RLE];
@@ -467,12 +467,14 @@
 		/// </summary>
 		public void Decrypt(byte[] mBuffer)
 		{
-			if (IsPasswordProtected && _IsXor)
-			{
-				for (int i = 0; i < mBuffer.Length; i++)
-					mBuffer[i] ^= _XorKey;
-			}
-			else if (IsPasswordProtected && !_IsMPP14)
+			if (!IsPasswordProtected)
+				return;
+
+			if (_IsXor)
+			{
+				XorBuffer(_XorKey, mBuffer);
+			}
+			else if (!_IsMPP14)
 			{
 				// This decrypts in place; each call is a complete message.
 				RC4(Key, mBuffer);
@@ -480,18 +482,14 @@
 		}
 
 		/// <summary>
-		/// Inverting a byte and then XOR-ing it with 1 equals XOR with 0xFE: 0x41 becomes 0xBE and
-		/// then 0xBF.
+		/// Every bit of a byte except the lowest is inverted, which is XOR with 0xFE: 0x41 becomes
+		/// 0xBF.
 		/// </summary>
 		public void DecryptXor(byte[] mBuffer)
 		{
 			if (IsPasswordProtected && !_IsXor)
 			{
-				for (int i = 0; i < mBuffer.Length; i++)
-				{
-					mBuffer[i] = (byte)~mBuffer[i];
-					mBuffer[i] = (byte)(mBuffer[i] ^ 0x01);
-				}
+				XorBuffer(0xFE, mBuffer);
 			}
 
 		}
